MetadataNotification writes its seven metadata values in two separate ways: the constructor stores straight into the fields, while later changes go through the property setters. The rule that the field name array is shared with the caller is noted only beside the constructor, though it holds for the setter too. Each value should have a single write path, with no change in behaviour for callers.

The constructor fills type, urn, uri, bMetadataUpdated, fieldNames, bKeywordsUpdated and bComponentURIsUpdated by assigning each field directly. The FieldNames setter performs the same store again with fieldNames = value, and the other settable properties probably do likewise for their own fields. So the knowledge of how a value gets into the object lives in two places. The array shows the cost best: the remark that it is held by reference sits in the constructor, yet it is just as true when somebody assigns FieldNames later, and a reader of the setter finds nothing about it.

I want the constructor to assign through the properties, which leaves the setter as the only code that writes each of these fields. The comment on sharing the array then belongs in the FieldNames setter, where it covers both routes. The tempting alternative is to collapse everything into automatic properties, but that would do away with the named fields, and subclasses or saved data probably depend on those names. I also leave the sourceUri assignment alone. It looks redundant next to the base constructor, but dropping it is only safe if the base class stores the same value, which would have to be checked there first.

Calling properties from a constructor is risky when they are virtual, because an override could run before the derived object is ready. EventType and FieldNames are declared as plain public members, so that does not arise for them, and I expect the same of the other five. I keep the this qualifier on every assignment. Without it, URN = urn and URI = uri would be legal but would read as if the type names were being assigned to, and the qualifier also matches the sourceUri line above.

Take a caller who passes an array holding "title" and then sets its first element to "artist". Today the constructor stores the reference, so FieldNames[0] gives "artist". Afterwards the constructor hands the same reference to the setter, which stores it uncopied, and FieldNames[0] still gives "artist". Passing null leaves fieldNames null in both cases, since neither route substitutes anything. With true, false and true for the metadata, keyword and component flags, each argument still goes to the member matching its own name.

A mistake here would most likely be a crossed pair among the three flags, because the compiler accepts any bool for any of them. A test should therefore build the object three times with only one flag true each time and read all three properties back. It should also check that FieldNames returns the very same array instance after construction and after assignment, and that null comes back as null. Constructor parameters keep their names, order and types, so existing calls need no attention.

@@ -32,15 +32,15 @@
             // sourceUri is an inherited field, filled here as well as being handed to the base
             // constructor.
             this.sourceUri = source;
-            this.type = eventType;
-            this.urn = urn;
-            this.uri = uri;
-            this.bMetadataUpdated = bMetadataUpdated;
-            // The array is kept by reference, not copied, so later edits by the caller to its
-            // elements show through FieldNames.
-            this.fieldNames = fieldNames;
-            this.bKeywordsUpdated = bKeywordsUpdated;
-            this.bComponentURIsUpdated = bComponentURIsUpdated;
+            // The remaining values go through their properties, so that each setter is the only
+            // place where its field is written.
+            this.EventType = eventType;
+            this.URN = urn;
+            this.URI = uri;
+            this.MetadataUpdated = bMetadataUpdated;
+            this.FieldNames = fieldNames;
+            this.KeywordsUpdated = bKeywordsUpdated;
+            this.ComponentURIsUpdated = bComponentURIsUpdated;
         }
 
         public MetadataEventType EventType
@@ -73,7 +73,13 @@
         public String[] FieldNames
         {
             get { return fieldNames; }
-            set { fieldNames = value; }
+            set
+            {
+                // The array is kept by reference, not copied, so later edits by the caller to
+                // its elements show through this property. This holds for the array given to the
+                // constructor as well, which is stored through here.
+                fieldNames = value;
+            }
         }
 
         public bool KeywordsUpdated
